The per-frame placement of the structure detail panels is harder to follow than it should be. The offset for each side is written out twice, once for the panel transitions and once for the panels' settled position. The spread factor 1.6 is repeated as a bare number, and the cached center is copied into a second name before use. Someone tuning the layout could easily change one copy and miss the other. Please simplify this so each value is stated once, with the panels and transitions behaving exactly as they do today.

Update does two jobs in one body. It first turns a world distance, the structure's radius times panelDistance, into a canvas distance by converting the center and a point to its right and measuring between them. It then uses that distance to feed two transitions and, once the first transition's value is at least 1, to set the anchored positions of both panels. The arithmetic is correct, so what I want to improve is how often the same facts are spelled out.

The clearest repetition is the offset pair. The locals start and end already hold (-screenDistance, 0) and (screenDistance, 0), yet the settled branch builds the same two vectors again from screenDistance. Nothing ties the copies together: if someone adds a vertical shift to start and end only, the panels animate along one line and then jump to another when the branch takes over. The factor 1.6f has the same weakness, since the two sides are meant to be mirror images but each carries its own literal.

There is also a small naming detour. The field _structurePos is filled from view.Center, and Update immediately copies it into worldCenter, which says more clearly what it is. Calling the field _structureCenter makes that local pointless. The field is private, so the rename stays inside this class. The locals start and end have a similar problem: they read like the two ends of one movement, while they are really the left and right sides. I prefer leftOffset and rightOffset, which match the panels they position, and the worked example in the comment has to use those names too.

I move the conversion into a private method, GetCanvasDistance, so Update reads as measure, derive two offsets, apply them. Caching the canvas distance at mount would be shorter still, but it would change behaviour: the conversion runs on every Update today, and the canvas span of a world distance probably changes as the camera zooms. panelDistance is also a public field that can be altered while the panel is alive. So the radius and center remain the only cached inputs, and the product is still computed each time.

I considered one helper that handles a whole side, taking an index and a panel. It looks tidy, but the settled branch tests only Transitions[0] and then places both panels, after both transitions have received their references. A per-side helper would either test each transition separately or interleave those steps, and both are subtle differences I have no reason to introduce. Two parallel lines per step, sharing offsets and a named factor, are easier to check. I name the factor OuterReferenceFactor because it only scales the first reference into the second, and I keep it a private constant so it does not become a new setting.

Take radius 2, panelDistance 2.5 and a span of 120 canvas units. The present lines pass (-120, 0) and (-192, 0) to the first transition and (120, 0) and (192, 0) to the second, and at a transition value of 1 they place the panels at (-120, 0) and (120, 0). The new lines produce the same six vectors. With radius 3 at the same scale, the 7.5 world units span 180, giving ±180 and ±288 both before and after. At a transition value of 0.5 neither version touches the anchored positions.

I build leftOffset explicitly from the negated distance instead of negating the right vector, so its y component remains plain zero as now. The world offset still multiplies radius by panelDistance before scaling the right direction, which keeps the floating-point order. OnMount only follows the field rename and still calls Update itself. StructureZoom spawns this view by its type, and the placeholder prefab contents fill transitionReferences on it; neither depends on anything I rename. The header comment should also mention the settled positions, because it names only the transitions today.

A test should pin the references given to both transitions for a known span, and the panel positions just below 1 and at exactly 1. It should also hold the first transition at 1 with the second lower, and expect both panels to be placed, since that asymmetry is the detail a later cleanup could most easily lose. Changing panelDistance between two Update calls should move the offsets, which guards against someone caching the distance.

@@ -2,7 +2,8 @@
  * Places the left and right detail panels of a zoomed structure beside it on the canvas. OnMount
  * caches the structure view's radius and center once, and ties this panel's transform to the
  * structure's transform. Update then converts a world distance proportional to that radius into a
- * canvas distance, which drives both panel transitions.
+ * canvas distance. One offset per side, built from that distance, drives the panel transitions and
+ * the position the panels hold once the first transition has reached 1.
  */
 using Slipways.Main.Things.Nodes.Lenses;
 using Slipways.Main.Things.Nodes.Views;
@@ -28,9 +29,14 @@
         /// </summary>
         public float panelDistance = 2.5f;
         
+        /// <summary>
+        /// Distance of each transition's second reference, in multiples of its first.
+        /// </summary>
+        private const float OuterReferenceFactor = 1.6f;
+
         private CanvasService _canvasSrv = null!;
         private float _structureRadius;
-        private Vector3 _structurePos;
+        private Vector3 _structureCenter;
 
         protected override void OnMount()
         {
@@ -38,7 +44,7 @@
             _canvasSrv = Services.Get<CanvasService>();
             var view = (INodeView)Target.Node.MainView!;
             _structureRadius = view.ObjectRadius;
-            _structurePos = view.Center;
+            _structureCenter = view.Center;
             _canvasSrv.StickTogether((RectTransform)transform, view.transform, Vector3.zero);
             // Update is called once here so the panels are placed before the first frame.
             Update();
@@ -47,23 +53,29 @@
         private void Update()
         {
             // Example: radius 2 and panelDistance 2.5 give 5 world units. If that spans 120 canvas
-            // units, start is (-120, 0) and end is (120, 0). The transitions run from ±120 to
-            // ±192, and once the first transition reaches 1 the panels sit at ±120.
-            var distance = _structureRadius * panelDistance;
-            var worldCenter = _structurePos;
-            var worldRightEdge = worldCenter + Vector3.right * distance;
-            var screenDistance = Vector2.Distance(
-                _canvasSrv.WorldToCanvasSpace(worldCenter),
-                _canvasSrv.WorldToCanvasSpace(worldRightEdge));
-            var start = new Vector2(-screenDistance, 0);
-            var end = new Vector2(screenDistance, 0);
-            Transitions[0]!.ChangeReferences(start, start * 1.6f);
-            Transitions[1]!.ChangeReferences(end, end * 1.6f);
+            // units, leftOffset is (-120, 0) and rightOffset is (120, 0). The transitions run from
+            // ±120 to ±192, and once the first transition reaches 1 the panels sit at ±120.
+            var canvasDistance = GetCanvasDistance();
+            var leftOffset = new Vector2(-canvasDistance, 0);
+            var rightOffset = new Vector2(canvasDistance, 0);
+            Transitions[0]!.ChangeReferences(leftOffset, leftOffset * OuterReferenceFactor);
+            Transitions[1]!.ChangeReferences(rightOffset, rightOffset * OuterReferenceFactor);
             if (Transitions[0]!.Transition >= 1)
             {
-                leftPanel!.anchoredPosition = new Vector2(-screenDistance, 0);
-                rightPanel!.anchoredPosition = new Vector2(screenDistance, 0);
+                leftPanel!.anchoredPosition = leftOffset;
+                rightPanel!.anchoredPosition = rightOffset;
             }
+        }
+
+        /// <summary>
+        /// Distance from the structure's center to each panel, in canvas units.
+        /// </summary>
+        private float GetCanvasDistance()
+        {
+            var rightEdge = _structureCenter + Vector3.right * (_structureRadius * panelDistance);
+            return Vector2.Distance(
+                _canvasSrv.WorldToCanvasSpace(_structureCenter),
+                _canvasSrv.WorldToCanvasSpace(rightEdge));
         }
     }
 }
